The database already knows how to match a phone number or a Dallas chip number against its stored records, but only inside the routine that names events. A caller that has one number, from an event or typed by a user, cannot ask which stored phone or chip it belongs to without copying that matching rule. Callers should be able to look up the slot of the matching phone or chip directly, and get the same answer that event naming would give. Event naming must keep giving the same names as today.

Today AssignNames walks the event list and, for each OrdinaryEvent with a non-empty Number, runs one of two inline searches. For the Dallas disarm events, AL1_DISARMED_CHIP or that value plus AL2_OFFSET, it takes each stored chip's ChipID_DisplayFormat and drops the first 3 characters. It also drops the first 4 characters of the event number, which is "DC: " followed by 9 hex characters. The first chip whose two strings are equal gives its Name. For every other event it takes each stored phone's PhoneNumber. If that number is longer than the event number, it cuts the stored number down to its trailing characters. The first equal one gives its WholeName.

That matching rule is the only place in the class that answers "which stored record does this number belong to", and it is locked inside a loop over events. Anything else in the program that holds a single number, such as a screen that shows the owner of a number or a check before adding a record, would have to copy the trimming rules. The rule is not obvious. It is asymmetric for phones, and it relies on the exact widths of the Dallas display and event forms. A copy could easily drift from the one AssignNames uses, and then the names shown on events would disagree with the names shown elsewhere.

CheckForDuplicity looks similar, but it answers a different question. It takes a whole PhoneDataItem and uses CompareToPhone, which compares over the length of the shorter number. It also skips the record at the same Position and returns only a bool. So it cannot tell a caller which slot matched, and its rule is not the one events use. I keep it as it is and do not fold it into the new lookup.

So I pull the two searches out into public methods, FindPhoneIndex and FindDallasChipIndex. Each takes a number and returns the slot index of the first matching record, or -1 when nothing matches. Returning the index rather than the record lets a caller both read the record through PhoneItems or DallasChips and address the slot with the slot-based members such as PhoneRecord_Set or DallasChip_Set. AssignNames then calls these methods and copies Name or WholeName from the slot they return. This way there is exactly one implementation of each rule.

The phone lookup keeps the rule exactly. It walks PhoneItems in slot order, skips null slots, and cuts a longer stored number down to the length of the given number before the equality test. Take a stored "+420601234567" and the lookup "601234567". The stored number has 13 characters and the lookup has 9, so the stored number is cut to "601234567", which matches, and the index of that slot comes back. The lookup "+420601234567" has the same length, so nothing is cut and it matches too. A lookup longer than the stored number is never cut, so a stored "+4567" does not match "1234567". That is the same asymmetry AssignNames has today, and I keep it on purpose.

One case needs care. With an empty lookup, every stored number is longer, so each would be cut to the empty string and the first filled slot would match. AssignNames never reaches that case because it skips events whose Number is "". A public method can be called with an empty string, though, so FindPhoneIndex returns -1 for "" before searching. I give FindDallasChipIndex the same guard so the two behave alike. For AssignNames nothing changes, because its own empty-number skip still runs first.

The Dallas lookup takes the number in the form events carry, "DC: " plus 9 hex characters, because that is the form the rule was built for. Callers holding an event number can pass it straight in. For a chip whose display form is "ABC123456789", dropping 3 characters leaves "123456789". The event number "DC: 123456789" loses its first 4 characters and becomes "123456789", so the two match and the chip's slot is returned. A chip of "ABC12345678A" gives "12345678A", which does not match, and the search goes on to the next filled slot.

I keep the Remove(0, 4) on the given number inside the loop, under the null-slot check, as it is now. A non-empty number shorter than 4 characters therefore still throws only when at least one chip is stored. So AssignNames behaves exactly as before even for malformed Dallas numbers. Hoisting the trim above the loop would have made it throw even with no chips stored. Guarding it with a length check would have turned today's exception into a silent "no name". Both would be behaviour changes that nobody asked for.

Inside AssignNames the two branches shrink to a call and an index check. The Dallas branch still applies only to the two Dallas event IDs, and the phone branch to everything else. The first match still wins, because both lookups return at the first equal slot where the old loops hit break. The explanatory comments about the "DC: " prefix and the 12-to-9 character display form move along with the code into the lookup methods, so they stay next to the Remove calls they describe. The summary of AssignNames gains a line that points to the two lookups. The file header mentions that the matching can now be used on its own.

Nothing that callers use today changes shape. AssignNames keeps its ref ArrayList signature and fills the same names in the same cases. GSMDevice passes its event list through it unchanged. No stored field, serialized member, enum or IGSMDevice member is touched, so a database saved by the binary formatter still deserializes. Both lookups read only through the PhoneItems and DallasChips properties, the same way AssignNames did. So if a caller has replaced those arrays through PhoneList_Set or DallasList_Set, the lookups see the replacement arrays.

Tests should pin down a few cases. For the phone lookup, the trailing match should hit ("+420601234567" against "601234567"). A longer lookup against a shorter stored number should miss. The empty string should give -1 even when phones are stored. When two slots would match, the lower slot index should come back. For the Dallas lookup, a chip stored with SynchronizeDallas should be found by the matching "DC: " form, a different chip ID should give -1, and an empty database should give -1.

A regression check on AssignNames is also worth having. Run it over an OrdinaryEvent whose number matches a stored phone, and over one for AL1_DISARMED_CHIP whose number matches a stored chip. The phone event should get the phone's WholeName, the chip event should get the chip's Name, and an event with an empty Number should be left untouched. That confirms the refactored naming path gives the same results as the inline loops it replaces.

@@ -3,7 +3,8 @@
  * calendar bytes and an event list. Each fixed section is an array sized by a Memory constant, and
  * callers address it by slot index. The IGSMDevice members read and write these sections directly
  * and return 0. The Synchronize methods fold in lists read from a device, and AssignNames matches
- * event numbers against the stored phones and chips to fill in names. Clear resets chosen sections
+ * event numbers against the stored phones and chips to fill in names; the same matching is also
+ * available on its own to look up the slot of a stored phone or chip by number. Clear resets chosen sections
  * to fresh empty storage.
  */
 using System;
@@ -104,6 +105,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the slot of the first stored phone matching the given number, using the same rule
+        /// as AssignNames.
+        /// </summary>
+        /// <param name="number">Number to look up, in the form events carry it.</param>
+        /// <returns>Slot index, or -1 if the number is empty or no phone matches.</returns>
+        public int FindPhoneIndex(string number)
+        {
+            if (number == "")
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.PhoneItems.Length; i++)
+            {
+                if (this.PhoneItems[i] != null)
+                {
+                    string phToCompare = this.PhoneItems[i].PhoneNumber;
+                    // The stored number starts with "+" and may carry a prefix, so it is cut down
+                    // to its trailing characters. For example, "+1234567" against "4567" becomes
+                    // "4567" and matches. A longer lookup is never cut. The first match wins.
+                    if (phToCompare.Length > number.Length)
+                    {
+                        phToCompare = phToCompare.Remove(0, phToCompare.Length - number.Length);
+                    }
+                    if (number == phToCompare)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         /* checks for duplicity in numbers, not in their positions */
         public bool CheckForDuplicity(DallasChipItem dallasToCompare)
         {
@@ -124,6 +158,37 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the slot of the first stored chip matching a Dallas event number, using the same
+        /// rule as AssignNames.
+        /// </summary>
+        /// <param name="eventNumber">"DC: " followed by 9 hex characters, as events carry it.</param>
+        /// <returns>Slot index, or -1 if the number is empty or no chip matches.</returns>
+        public int FindDallasChipIndex(string eventNumber)
+        {
+            if (eventNumber == "")
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.DallasChips.Length; i++)
+            {
+                if (this.DallasChips[i] != null)
+                {
+                    string disp;
+                    // The display form has 12 hex characters; dropping 3 leaves 9.
+                    disp = this.DallasChips[i].ChipID_DisplayFormat;
+                    disp = disp.Remove(0, 3);
+                    // Dropping the 4 characters of "DC: " lines the two up for comparison.
+                    string chip = eventNumber.Remove(0, 4);
+                    if (chip == disp)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         public PhoneDataItem SynchronizePhones(PhoneDataItem item)
@@ -229,6 +294,7 @@
 
         /// <summary>
         /// Fills ordinary events with number by names.
+        /// Matching is done by FindPhoneIndex and FindDallasChipIndex.
         /// </summary>
         /// <param name="evList"></param>
         public void AssignNames(ref ArrayList evList)
@@ -248,51 +314,20 @@
                     if (evItem.EventID == Memory.Events.EventList.AL1_DISARMED_CHIP
                         || evItem.EventID == Memory.Events.EventList.AL1_DISARMED_CHIP + Memory.Events.EventList.AL2_OFFSET) //dallas
                     {
-                        for (int i = 0; i < this.DallasChips.Length; i++)
+                        // For Dallas events ResolveNumber gives "DC: " followed by 9 hex
+                        // characters; the first matching chip gives the name.
+                        int index = FindDallasChipIndex(evItem.Number);
+                        if (index >= 0)
                         {
-                            if (this.DallasChips[i] != null)
-                            {
-                                string disp;
-                                // The display form has 12 hex characters; dropping 3 leaves 9.
-                                disp = this.DallasChips[i].ChipID_DisplayFormat;
-                                disp = disp.Remove(0, 3);
-                                string phone = evItem.Number;
-                                // For Dallas events ResolveNumber gives "DC: " followed by 9 hex
-                                // characters, so dropping 4 characters lines the two up for
-                                // comparison.
-                                phone = phone.Remove(0, 4);
-
-                                if (phone == disp)
-                                {
-                                    
-                                    evItem.Name = this.DallasChips[i].Name;
-                                    break;
-                                }
-                            }
+                            evItem.Name = this.DallasChips[index].Name;
                         }
                     }
                     else //phone
                     {
-                        for (int i = 0; i < this.PhoneItems.Length; i++)
+                        int index = FindPhoneIndex(evItem.Number);
+                        if (index >= 0)
                         {
-                            if (this.PhoneItems[i] != null)
-                            {
-                                string phToCompare = this.PhoneItems[i].PhoneNumber;
-                                // The stored number starts with "+" and may carry a prefix, so it
-                                // is cut down to its trailing characters. For example, "+1234567"
-                                // against the event number "4567" becomes "4567" and matches. The
-                                // first match wins.
-                                if (phToCompare.Length > evItem.Number.Length)
-                                {
-                                    phToCompare = phToCompare.Remove(0, phToCompare.Length - evItem.Number.Length);
-                                }
-                                if (evItem.Number == phToCompare)
-                                {
-                                    
-                                    evItem.Name = this.PhoneItems[i].WholeName;
-                                    break;
-                                }
-                            }
+                            evItem.Name = this.PhoneItems[index].WholeName;
                         }
                     }
                 }
